Trace cells do not keep their contents inside their own column. The background and text run past the right edge of the cell, further still when a color swatch is shown, so long names paint into the next column and right-aligned text can end up there entirely. A swatch in a very narrow column overruns too. Everything a trace cell draws should stay within its cell horizontally. The preferred width should leave enough room for the text when there is a swatch, so such columns will ask for more width; cells without a swatch should ask for the same width as today.

DrawCell starts from the full cell rectangle and moves it right before drawing the text, but it hardly makes it narrower. With a swatch, Offset shifts the rectangle by 16 pixels and leaves its width alone. Then X grows by 10 while Width shrinks by only 2. The left edge ends up where it should be, but the right edge has travelled along with it.

Take a cell at Left 100 with Width 120, so its right edge is at 220. With a swatch, the present lines give a rectangle at X 126 with Width 118, which ends at 244, 24 pixels inside the neighbouring column. Without a swatch it starts at 110 and ends at 228, still 8 pixels too far. Both the FillRectangle and the DrawString calls use that rectangle, so the background spills as well as the text.

For a left-aligned column this only shows once the text is long enough. The record set table's Name column is left-aligned and uses this renderer, so a long name is the ordinary way to hit it. With a right-aligned format it is worse, because the text is laid out against the shifted edge and short values move out of the cell as well. Whether the control clips each cell before calling the renderer still has to be checked, but clipping would only turn the spill into text cut off at the edge.

That is why I don't want to solve this with a clip region around the drawing. The layout rectangle itself is wrong, and alignment and any trimming in the string format depend on it. The right fix is to take from the width exactly what is added to X. In the example, the text area then starts at 126 with a width of 94 and ends at 220; without a swatch it starts at 110 with a width of 110 and ends at the same place.

The existing 2 pixel reduction looks like a right margin for the text, so I keep it, but I apply it after the background has been filled. Today the fill reaches the cell's right edge and beyond. If I took the margin off first, a 2 pixel strip that this code currently paints would no longer be painted, and it could show a different color on a selected row. So the fill runs to 220, and the text layout ends at 218 in both examples.

Once the width really shrinks, it can reach zero or go below it in a narrow column. This matters because DrawString treats a zero layout width as unlimited, which would bring back the very spill I'm fixing. A 28 pixel cell with a swatch is that exact case: 26 pixels of indent leave 2 for the background, and the margin takes those. I therefore check for a positive width before the fill and again before the text, and skip whichever has no room.

The swatch has its own version of the problem. It starts 4 pixels in and is 16 wide, and DrawRectangle puts the outline's right side one pixel beyond that width, so it needs a 21 pixel cell. In a 12 pixel cell it runs well past the edge today. Limiting its width to the cell width minus 5 gives 7 there, and the outline lands on the cell's last pixel. From 21 pixels up the limit has no effect and the swatch looks the same as now. When nothing positive is left, it isn't drawn at all.

Keeping the text inside the cell makes GetPreferredWidth matter more. It adds 15 whether or not a swatch is shown. If the base width is 80, the cell gets 95, but with a swatch the text starts at 26 and only 69 pixels remain before the edge. Today the missing part spills over; after the drawing fix alone, it would be cut or wrapped in a column sized to its own preferred width. Adding the swatch width when ShowColor is set gives 111, and after the 28 pixels of indent and margin the text has 83.

Cells without a swatch keep the plain 15, which also leaves 83 for a base width of 80, so both kinds end up with the same 3 spare pixels. A cell value that isn't trace data adds nothing extra. Since drawing and measuring have to agree on the space a swatch takes, I put that decision in one small helper used by both, and name the horizontal distances as constants instead of repeating the numbers.

A test can draw onto a bitmap wider than the cell and check that no pixel right of the cell changes, with and without a swatch, for long text and for a right-aligned column. Cell widths of 12, 21 and 28 cover the shrunken swatch, the first full one, and the zero layout width. For measuring, two cells with the same text and font should differ by exactly 16 when only one shows a swatch. Columns with swatches will ask for more width than before, which is intended.

@@ -16,6 +16,13 @@
 		/// </summary>
 		private static ITreeTableViewRenderer s_renderer=new TraceTreeTableViewRenderer();
 		private static Brush s_brushInvisible=new SolidBrush(Color.White);
+
+		// Horizontal layout of a cell in pixels: the inset and width of the swatch, the gap before
+		// the text and the margin kept free after it.
+		private const int SwatchLeft=4;
+		private const int SwatchWidth=16;
+		private const int TextGap=10;
+		private const int TextRightMargin=2;
 
 		/// <summary>
 		/// Initializes the <see cref="TraceTreeTableViewRenderer" />.
@@ -51,19 +58,21 @@
             Rectangle nodeBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Cell);
 
 			// The swatch is 16 by 6 pixels, 4 pixels in from the left and vertically centered: for
-			// a 20 pixel row it starts at Top + 10 - 3 = Top + 7.
-			if (ttd.ShowColor)
+			// a 20 pixel row it starts at Top + 10 - 3 = Top + 7. In a cell too narrow for it the
+			// swatch shrinks; the extra pixel is the right side of the outline, which DrawRectangle
+			// puts at Left + Width.
+			int swatchWidth=Math.Min(SwatchWidth, nodeBounds.Width - SwatchLeft - 1);
+			if (ttd.ShowColor && swatchWidth > 0)
 			{
-				int left_right_gap=16;
 				int height=6;
 				using (Brush b=new SolidBrush(ttd.GetColor()))
 				{
 					using (Pen p=new Pen(Color.Gray))
 					{
 						Rectangle rectColor=new Rectangle(
-							nodeBounds.Left + 4,
+							nodeBounds.Left + SwatchLeft,
 							nodeBounds.Top + nodeBounds.Height/2 - height/2,
-							left_right_gap,
+							swatchWidth,
 							height);
 						// A hidden variable keeps its outlined swatch but fills it white, so the
 						// row still shows a variable is there.
@@ -74,26 +83,34 @@
 						g.DrawRectangle(p,rectColor);
 					}
 				}
-				// Shifts the text area right by the swatch width so the text does not overlap the
-				// swatch.
-				nodeBounds.Offset(left_right_gap,0);
 			}
 			
 			string s=ttd.Text;
 			if (s != null)
 			{
 				StringFormat sf = GetStringFormat(view, nColumnIndex);
-                // The text starts 10 pixels past the cell or swatch edge; the background is
-                // refilled only under the text area, leaving the swatch untouched.
-                nodeBounds.X += 10;
-                nodeBounds.Width -= 2;
+                // The text area starts 10 pixels into the cell, or 26 beside a swatch, and ends at
+                // the right edge of the cell. The background is refilled only under this area,
+                // leaving the swatch untouched.
+                int textIndent = TextGap + GetSwatchSpace(ttd);
+                nodeBounds.X += textIndent;
+                nodeBounds.Width -= textIndent;
 
-                using(Brush brush = GetBackColorBrush(node, nColumnIndex))
-                    g.FillRectangle(brush, nodeBounds);
+                if (nodeBounds.Width > 0)
+                {
+                    using(Brush brush = GetBackColorBrush(node, nColumnIndex))
+                        g.FillRectangle(brush, nodeBounds);
+                }
 
-                using (Brush brushText = GetForeColorBrush(node, nColumnIndex))
-                using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
-                    g.DrawString(s, font, brushText, nodeBounds, sf);
+                // DrawString takes a layout width of zero as unlimited, so the text is skipped
+                // when the cell has no room for it.
+                nodeBounds.Width -= TextRightMargin;
+                if (nodeBounds.Width > 0)
+                {
+                    using (Brush brushText = GetForeColorBrush(node, nColumnIndex))
+                    using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
+                        g.DrawString(s, font, brushText, nodeBounds, sf);
+                }
 			}
 		}
 
@@ -102,8 +119,18 @@
 		/// </summary>
 		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			// Adds 15 pixels to the base width to leave room for the swatch drawn before the text.
-			return base.GetPreferredWidth (node, nColumnIndex, g)+15;
+			// The 15 pixels cover the gap before the text and the margin after it; a swatch needs
+			// its own width on top of that.
+			int width=base.GetPreferredWidth (node, nColumnIndex, g)+15;
+			return width+GetSwatchSpace(node.CellValues[nColumnIndex] as TraceTreeData);
+		}
+
+		/// <summary>
+		/// Gets the width by which a swatch moves the text to the right, or 0 without a swatch.
+		/// </summary>
+		private static int GetSwatchSpace(TraceTreeData ttd)
+		{
+			return (ttd != null && ttd.ShowColor) ? SwatchWidth : 0;
 		}
 
 		protected override string ConvertToString(object value)
